The battle try reply and the battle reward reply each name their own failure codes, and the same number means different things in them: -2 is "friend already started" in one and "friend fighting now" in the other. Code that reacts to a refused battle has to know which reply it holds before the number means anything, so one handler cannot serve both. Let a caller ask either reply for the failure in terms that mean the same everywhere. A code the reply has no name for must not pass as a known failure. Existing codes and packet contents stay as they are.

The two replies carry their outcome as a plain int. The try reply names three failures: ReturnCode_Fail_DB at -1, ReturnCode_Fail_FriendAlreadyStarted at -2 and ReturnCode_Fail_FriendAlreadyGiveUp at -3. The reward reply names two: ReturnCode_Fail_DB at -1 and ReturnCode_Fail_FriendFightingNow at -2. The constants are nested in each class, so the same short name can exist in both, and only the class in front of it says which set applies.

That works while the code reading the number still holds the typed reply. It stops working once the number travels alone. A popup that takes an int and gets -2 cannot tell whether the friend has already started or is fighting now. The comment on the reward constants admits this: it says a code has to be read in light of the packet it came in. I want that reading done once, next to the constants, instead of at every place that handles a refusal.

The obvious cure would be to renumber one of the -2 values so the sets no longer overlap. I rule it out. These numbers are probably chosen by the server, and a client that changes its side alone would misread every refusal. The constants are also public, so other code may compare against them. They keep their names and values, and the shared meaning goes on top of them.

Text would be another route, with each reply returning a name for its code. That suits a log line; the fishing battle detail popup, for instance, already logs the raw m_iReturnCode. A handler that has to branch needs something the compiler can check, though, and comparing strings invites typos. An enum gives both: a switch can use it, and it prints as a readable name. So I add FishingBattleFail with one member per distinct failure, and give each of the two replies a read-only BattleFail property that translates its own codes.

Two members deserve thought. DB is shared, because both replies use -1 for the same named failure and a handler should treat it the same way. FriendAlreadyStarted and FriendFightingNow stay separate even though both arrive as -2, since keeping them apart is the whole point. FriendAlreadyGiveUp only ever comes from the try reply.

The awkward case is a code that neither class names. The constants give only failures and no success value, so I should not write a member that claims success. Calling the fallback None would tempt a caller to treat it as "all went well", and a future -4 would then slip through as a win. I call it Unnamed and say in its comment that it covers success as well as codes the client does not know, so the raw return code still decides between those two. It is also the first member, which makes it the default value of the enum, and that is the harmless one.

Concretely, take a try reply and a reward reply that both hold -2. Today each gives a caller -2 and nothing more. With the property, the try reply gives FishingBattleFail.FriendAlreadyStarted and the reward reply gives FishingBattleFail.FriendFightingNow. Now take -3 in both: the try reply gives FriendAlreadyGiveUp, while the reward reply, which has no constant for -3, gives Unnamed. A value of 0 gives Unnamed in either one.

The property computes its answer from m_iReturnCode each time it is read and stores nothing. That means no new holder to create, copy or encrypt, and no new tag or JSON key, so what goes over the wire is untouched. It also cannot go stale when someone assigns m_iReturnCode after the reply is built, which a cached value could. The switch uses the class's own constants as case labels, so the numbers are still written down in one place only.

The enum's underlying numbers are not return codes, and somebody could be tempted to cast between the two. I leave them implicit and state in the comment that they are not the packet codes. The comment above the reward constants should also point to the new property, since it currently leaves the reader with the warning and no remedy. The overview at the top of the file gets a sentence for the same reason. The remaining replies are left alone, because this is about the two that have named failures.

A test should set m_iReturnCode on each reply and check BattleFail for every named constant, with the -2 pair side by side as the main case. It should also pin -3 on the reward reply, 0 and some unused negative such as -99 on both, all giving Unnamed. One more check is worth having: reading BattleFail, changing m_iReturnCode and reading again must follow the new code.

@@ -5,7 +5,9 @@
  * ID is the request ID plus one (102→103, 104→105, 106→107). Each type can serialize itself two
  * ways: to a binary stream, where every holder is written under a numeric tag, and to a
  * JSONObject, where the key is "m" followed by that same tag. Set copies another instance's values
- * in, then calls SetCrypt again when IsCrypt is set on the base.
+ * in, then calls SetCrypt again when IsCrypt is set on the base. The try and reward replies also
+ * translate their own failure codes into FishingBattleFail, since -2 means something different in
+ * each of them.
  */
 using UnityEngine;
 
@@ -252,6 +254,32 @@
       m_strAction =  json["m4"].str;
    }
    public delegate void ResFunc(FishingResBattleTry res);
+}
+
+/// <summary>
+/// Why a battle try or a battle reward was refused, in one set of names for both replies. The
+/// numbers behind these names are not the packet return codes and are never sent.
+/// </summary>
+public enum FishingBattleFail
+{
+   /// <summary>
+   /// The reply has no name for its code. This covers success as well as a code the client does
+   /// not know, so the raw return code still has to decide between the two.
+   /// </summary>
+   Unnamed,
+   /// <summary>
+   /// Named by both replies.
+   /// </summary>
+   DB,
+   /// <summary>
+   /// Named by FishingResBattleTry only, like FriendAlreadyGiveUp.
+   /// </summary>
+   FriendAlreadyStarted,
+   FriendAlreadyGiveUp,
+   /// <summary>
+   /// Named by FishingResBattleReward only.
+   /// </summary>
+   FriendFightingNow,
 }
 
 /// <summary>
@@ -295,6 +323,23 @@
    public const int ReturnCode_Fail_DB = -1;
    public const int ReturnCode_Fail_FriendAlreadyStarted = -2;
    public const int ReturnCode_Fail_FriendAlreadyGiveUp = -3;
+   /// <summary>
+   /// The current return code as a failure name shared with FishingResBattleReward. It is worked
+   /// out on each access and is not a packet field; a failure code added above needs a case here.
+   /// </summary>
+   public FishingBattleFail BattleFail
+   {
+      get
+      {
+         switch (m_iReturnCode)
+         {
+            case ReturnCode_Fail_DB: return FishingBattleFail.DB;
+            case ReturnCode_Fail_FriendAlreadyStarted: return FishingBattleFail.FriendAlreadyStarted;
+            case ReturnCode_Fail_FriendAlreadyGiveUp: return FishingBattleFail.FriendAlreadyGiveUp;
+            default: return FishingBattleFail.Unnamed;
+         }
+      }
+   }
    public override ushort PacketID()
    {
       return PACKET_ID;
@@ -543,10 +588,26 @@
    BCryptInt __iRewardItemCount;
    /// <summary>
    /// The value -2 also appears in FishingResBattleTry under a different name, so a code has to be
-   /// read in light of the packet it came in.
+   /// read in light of the packet it came in. BattleFail does that and gives an unambiguous name.
    /// </summary>
    public const int ReturnCode_Fail_DB = -1;
    public const int ReturnCode_Fail_FriendFightingNow = -2;
+   /// <summary>
+   /// The current return code as a failure name shared with FishingResBattleTry. It is worked out
+   /// on each access and is not a packet field; a failure code added above needs a case here.
+   /// </summary>
+   public FishingBattleFail BattleFail
+   {
+      get
+      {
+         switch (m_iReturnCode)
+         {
+            case ReturnCode_Fail_DB: return FishingBattleFail.DB;
+            case ReturnCode_Fail_FriendFightingNow: return FishingBattleFail.FriendFightingNow;
+            default: return FishingBattleFail.Unnamed;
+         }
+      }
+   }
    public override ushort PacketID()
    {
       return PACKET_ID;
